At the start of each spin, Get_Roll_Fin resets its win arrays in two unrelated spots: one loop for the line results, and a line inside the roll loop for the any-seven marks. The "is this a seven" test is also written out twice as a bare `>= 8`. The spin setup should read as one step, with a single definition of what counts as a seven, and no change in results.

Get_Roll_Fin starts with a ten-step loop that zeroes LineWin and LineWinType. The loop that draws the nine cells then also zeroes Roll_WinAny7, draws a symbol with Random.Range(0, 10) and counts it as a seven when it is 8 or more. Later the any-seven block tests `Roll_Fin[rid] >= 8` again to mark the winning cells. So the reset of per-spin state is split between two loops, and the threshold that separates blue and red sevens from the other symbols appears twice. If someone changes one copy and not the other, the seven count and the marked cells disagree.

I will clear all three result arrays together at the top with System.Array.Clear, using each array's own Length. That makes the reset independent of the 10 and 9 written in the loops. I fully qualify System.Array instead of adding `using System;`, because the file relies on UnityEngine's Random, and importing System would make `Random` ambiguous. The file already writes `System.Serializable` the same way. For the seven test I add a small private static IsSeven next to Pay and Lines and use it in both the count and the any-seven marking. I leave the full-board check as `sevens == 9`, since it already rests on that count.

Nothing visible to callers changes. The Random.Range calls happen in the same order and the same number of times. Roll_WinAny7 still ends up zero everywhere except the marked sevens, and the three array lengths match the old loop bounds. The existing test, which expects a 400 on line 2 and type 8 for the full board, cannot pass under either version, since type 8 needs nine 8s and then every line pays. Any test should check that Roll_WinAny7 is all zero after a spin with fewer than five sevens, even when the previous spin marked cells.

Consider a board of 8, 9, 8, 9, 8, 1, 2, 3, 4. Under both versions sevens is 5, Roll_WinAny7 is 1 for cells 0 to 4, and LineWin[8] is 5 × TotalBet. On a board of nine 8s, alike holds in both versions, so LineWinType[9] is 8 and LineWin[9] is 100 × TotalBet.

@@ -31,6 +31,12 @@
 	static int[] Pay = new int[10] { 5, 10, 10, 15, 20, 25, 30, 50, 100, 200 };
 	static int[,] Lines = new int[8, 3] { { 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 }, { 0, 3, 6 }, { 1, 4, 7 }, { 2, 5, 8 }, { 0, 4, 8 }, { 2, 4, 6 } };
 
+	// Blue seven (8) and red seven (9) both count as sevens.
+	static bool IsSeven(int symbol)
+	{
+		return symbol >= 8;
+	}
+
 	/// <summary>
 	/// Base jackpots; S8Fruit_Play.Awake raises them for players above 500000 and 1000000 credits.
 	/// </summary>
@@ -51,17 +57,14 @@
 		bool Cherry_Yes = false;
 		WinScore = 0;
 		WinBlueBoxClear = 1;
-		for (rid = 0; rid < 10; ++rid)
-		{
-			LineWin[rid] = 0;
-			LineWinType[rid] = 0;
-		}
+		System.Array.Clear(LineWin, 0, LineWin.Length);
+		System.Array.Clear(LineWinType, 0, LineWinType.Length);
+		System.Array.Clear(Roll_WinAny7, 0, Roll_WinAny7.Length);
 
 		for (rid = 0; rid < 9; ++rid)
 		{
-			Roll_WinAny7[rid] = 0;
 			Roll_Fin[rid] = Random.Range(0, 10);
-			if (Roll_Fin[rid] >= 8) sevens++;
+			if (IsSeven(Roll_Fin[rid])) sevens++;
 		}
 
 		for (rid = 0; rid < 8; ++rid)
@@ -81,7 +84,7 @@
 		{
 			for (rid = 0; rid < 9; ++rid)
 			{
-				if (Roll_Fin[rid] >= 8) Roll_WinAny7[rid] = 1;
+				if (IsSeven(Roll_Fin[rid])) Roll_WinAny7[rid] = 1;
 			}
 			LineWin[8] = sevens * TotalBet;
 		}
